Leaving the last room currently breaks the game. When the player goes through the final door, the screen fades to black and then gets stuck there: there is no next room to switch to, so the room change fails and nothing is ever restored. What we want is a proper ending. Leaving the last room should fade to black, hold briefly and then load a finishing scene, which by default is the menu. The scene and the hold time should be configurable in the inspector. While the ending plays, further key presses, clicks or repeated door triggers must not interfere with it.

Today NextRoom does one thing: it starts BlackPanelAnimation with a 1.5 second fade. That coroutine fades the panel in and then runs `currentRoom += 1`, CheckRooms, GetInteractObject and ChangePlayerPosition. Only after that does it fade back out and restore CanMove. Nothing compares currentRoom with the number of spawned rooms before it is incremented. The example setup builds four room prefabs, so the rooms are indices 0 to 3. A door in room 3 that calls NextRoom, as the door logic probably does, pushes currentRoom to 4.

Consider what that value does with the present lines. CheckRooms loops over the four rooms, finds no index equal to 4 and deactivates all of them. GetInteractObject then reads `spawnedRooms[currentRoom]`, which throws an ArgumentOutOfRangeException inside the coroutine. Unity stops the coroutine at that point. The black panel stays active at almost full alpha, currentGameState is never set back to CanMove, and the player is left looking at a black screen with no way forward. Missing a final room is not the real cause. The cause is that the code has no idea of a final room at all.

The behaviour I want is a small ending. If the player leaves the room that has no successor, the screen fades to black the same way it does between rooms, stays black for a configurable time and then loads a configurable scene. GameOver already ends in `SceneManager.LoadScene("Menu")`, so "Menu" is the natural default for the finish scene. SceneManager is already imported, so no new dependency is needed.

To decide whether a room is the last one, I add a read-only property IsLastRoom that returns `currentRoom >= spawnedRooms.Count - 1`. It is based on spawnedRooms and not on roomPrefabs or cameraLimitArray, because spawnedRooms is the list that GetInteractObject and ChangePlayerPosition actually index. If the two lengths ever differ, spawnedRooms is the one that decides whether a crash happens. I use `>=` instead of `==` so the property stays true in odd states. An empty room list gives `0 >= -1`, and the game finishes instead of indexing nothing. With the four-room setup, currentRoom 2 gives `2 >= 3`, which is false, and NextRoom runs BlackPanelAnimation exactly as before. currentRoom 3 gives `3 >= 3`, which is true, and the ending starts.

The branch goes in NextRoom and not inside BlackPanelAnimation. One reason is that BlackPanelAnimation is public and returns an IEnumerator, so its meaning should stay the same for anyone who starts it directly. The other is that deciding before the fade starts means none of the room-switching steps run for a room that does not exist. With that guard, the comment before `currentRoom += 1` can truthfully say the index stays in range when the coroutine is started through NextRoom. I update that comment to say so.

For the ending itself I write a separate coroutine, FinishGameAnimation. It resets the panel's alpha to 0 and fades it toward 1 with the same Lerp loop that BlackPanelAnimation uses. It then waits finishHoldTime seconds and loads finishSceneName. I considered pulling the fade loop out into a shared helper and yielding on a nested StartCoroutine. The file already repeats the loop twice inside BlackPanelAnimation, though, and a nested coroutine would change how the existing room transition is scheduled. Keeping the current transition byte-for-byte the same matters more to me than removing one more copy of a seven-line loop. The new coroutine deliberately does not touch currentRoom, the player's door flags or the mission, because the scene is about to be unloaded.

Two serialized fields make the ending configurable. They follow the style of playerPrefab: `[SerializeField] string finishSceneName = "Menu"` and `[SerializeField] float finishHoldTime = 2f`. The room-to-room hold is hard-coded to one second, but the ending is a separate moment and a designer may want it longer, so it gets its own value. The fade duration still comes from NextRoom's literal 1.5f, so both transitions fade at the same speed.

Input during the ending also has to be handled. BlackPanelAnimation only ever sets CanMove at its end, which suggests the door code changes the state before calling NextRoom. Update, however, routes the F key and mouse clicks without looking at the state at all. During the ending fade, a click could close a door message box and set currentGameState back to CanMove, and the player could then walk around behind the black panel. A second door trigger could also start another ending coroutine, which would load the scene twice. I add a public flag, isGameFinished. NextRoom sets it when it starts the ending and returns early if it is already set. Update returns at its top while the flag is true. The flag is public like the other state fields, so the player or other scripts could check it if they need to.

Callers see no difference except in the case that used to crash. Leaving any room that has a successor still goes through BlackPanelAnimation with the same timings, the same flag clearing, the same ChangeMission call and the same CanMove at the end. The example setup still assigns cameraLimitArray, roomPrefabs and the other fields it uses today, and none of those names change. A fresh GameManager starts with isGameFinished false, so Update works exactly as before until the last room is left.

The file's header comment describes NextRoom as fading, switching rooms, clearing flags and advancing the mission. That would now be incomplete, so I extend it to say that from the last room NextRoom fades to black and loads the finish scene instead. The doc comment on currentRoom currently says only that each fade adds one to it. I add a sentence saying the index never passes the last room, because leaving that room ends the game.

A test should pin down the boundary. With four rooms, calling NextRoom from rooms 0, 1 and 2 should still advance currentRoom and the mission as it does today. After moving to room 3, a further NextRoom should leave currentRoom at 3 and set isGameFinished. It should throw no out-of-range exception, and once the fade and the hold have passed it should request the finish scene. A second test can call NextRoom twice in the last room and check that only one ending runs. It can also check that a mouse click during the ending leaves currentGameState and currentDoorObject untouched.

One edge case is left as it is on purpose. If the last room's door also triggers the key-chest path that calls ChangeMission, the mission may still advance once. The ending does not call ChangeMission, so the double advance mentioned in BlackPanelAnimation's comment no longer happens for the final room. Nothing after the final room reads the mission anyway.

@@ -3,8 +3,9 @@
  * activates only the current one, gathers that room's NPCs, chests and totems, spawns the player
  * at its spawn point and then sets up the current mission. Update sends the F key to the current
  * interact object and mouse clicks to NPC dialogue or to closing a door message. NextRoom fades to
- * black, switches rooms, clears the player's door flags and advances the mission. GameOver sinks
- * the player and loads the Menu scene.
+ * black, switches rooms, clears the player's door flags and advances the mission; from the last
+ * room it instead fades to black and loads the finish scene. GameOver sinks the player and loads
+ * the Menu scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +40,21 @@
     public CameraLimit[] cameraLimitArray;
     /// <summary>
     /// Index into spawnedRooms and cameraLimitArray; each fade in BlackPanelAnimation adds one to
-    /// it.
+    /// it. It never passes the last room: leaving the last room ends the game instead.
     /// </summary>
     public int currentRoom;
+    /// <summary>
+    /// Scene loaded after the player leaves the last room.
+    /// </summary>
+    [SerializeField] string finishSceneName = "Menu";
+    /// <summary>
+    /// Seconds the screen stays black before the finish scene is loaded.
+    /// </summary>
+    [SerializeField] float finishHoldTime = 2f;
+    /// <summary>
+    /// Set once the ending has started; input is ignored and NextRoom does nothing from then on.
+    /// </summary>
+    public bool isGameFinished;
     public Transform sonarParent;
     public Animator sonarAnimator;
     public GameObject[] roomPrefabs;
@@ -71,6 +84,12 @@
     // Update is called once per frame
     void Update()
     {
+        // While the ending plays, no input may reopen movement or message boxes.
+        if (isGameFinished)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.F) && currentInteractObject != null)
         {
             currentInteractObject.Interact();
@@ -255,8 +274,28 @@
         }
     }
 
+    /// <summary>
+    /// True when no room follows the current one, so NextRoom finishes the game.
+    /// </summary>
+    public bool IsLastRoom
+    {
+        get { return currentRoom >= spawnedRooms.Count - 1; }
+    }
+
     public void NextRoom()
     {
+        if (isGameFinished)
+        {
+            return;
+        }
+
+        if (IsLastRoom)
+        {
+            isGameFinished = true;
+            StartCoroutine(FinishGameAnimation(1.5f));
+            return;
+        }
+
         StartCoroutine(BlackPanelAnimation(1.5f));
 
     }
@@ -284,7 +323,7 @@
             yield return null;
         }
         // The current room is activated and scanned, and the player moved, only while the panel is
-        // fully dark.
+        // fully dark. NextRoom starts this only when a room follows, so the index stays in range.
         currentRoom += 1;
         CheckRooms();
         GetInteractObject();
@@ -311,6 +350,30 @@
         currentGameState = GameState.CanMove;
     }
 
+    /// <summary>
+    /// Fades the black panel in like BlackPanelAnimation, but instead of switching rooms it keeps
+    /// the screen black for finishHoldTime seconds and loads finishSceneName. currentRoom, the
+    /// player's door flags and the mission are left as they are.
+    /// </summary>
+    public IEnumerator FinishGameAnimation(float aTime)
+    {
+        Image blackPanel = InGameUIManager.instance.blackPanel;
+        blackPanel.gameObject.SetActive(true);
+        Color mBlackPanelColor = blackPanel.color;
+        mBlackPanelColor.a = 0f;
+        blackPanel.color = mBlackPanelColor;
+        float alpha = blackPanel.color.a;
+        for (float t = 0f; t < 1f; t += Time.deltaTime / aTime)
+        {
+            Color newColor = blackPanel.color;
+            newColor.a = Mathf.Lerp(alpha, 1f, t);
+            blackPanel.color = newColor;
+            yield return null;
+        }
+        yield return new WaitForSeconds(finishHoldTime);
+        SceneManager.LoadScene(finishSceneName);
+    }
+
     public void GameOver()
     {
         StartCoroutine(DeathAnim(3f));
